The notification poller only ever checks the endpoint on its fixed timer. When the app knows that now is a good moment to look, it has no way to ask for a check. That happens when the window comes back to the foreground or the user opens the notifications page. It can only wait out the rest of the interval, which may be minutes, or restart the whole loop. The service should accept a request to poll right away while it is running, and then carry on with its normal interval. Repeated requests should not turn into a burst of calls, and a request made while polling is stopped should do nothing.

Today `PollAsync` does one fetch and then parks on `Task.Delay(interval, token)` until the interval runs out or `Stop` cancels the token. Those are the only two ways out of the wait. A caller that wants fresh data sooner has one lever, `Start`, and that is heavy-handed. `Start` stops the current loop, re-reads the stored last-read message, re-seeds `lastMessage` and spins up a new task. It works as a workaround, but it is a full restart just to shorten one wait.

What I want is a wake-up signal the loop can wait on in place of the plain delay. A `SemaphoreSlim(0, 1)` fits well. `WaitAsync(interval, token)` returns after the interval just as the delay did. It also returns early when someone releases the semaphore, and it throws `OperationCanceledException` on cancellation. That means the existing `catch (OperationCanceledException) { break; }` around the wait keeps its meaning unchanged. A plain delay task that I cancel and recreate would also work. But then I would need a second, linked token source per cycle and would have to tell "cancelled for wake-up" apart from "cancelled for stop" in the catch. The semaphore keeps those two reasons apart for free.

Each loop gets its own semaphore. `Start` creates it next to the `CancellationTokenSource`, stores it in a `wakeSignal` field under `stateLock`, and passes it to `PollAsync` as an argument. The loop never reads the field. `Stop` clears the field in the same locked block where it clears `pollingCts`. So after a restart, a wake request can only reach the current loop. An old loop that is still unwinding keeps its own semaphore and ends through its cancelled token. I do not dispose the semaphore in `Stop`. The old loop may still be inside `WaitAsync`, and disposing under it would swap a clean cancellation for an `ObjectDisposedException`.

The new public `PollNow` releases the semaphore only if `wakeSignal` is set and its `CurrentCount` is 0. It does the check and the release together under `stateLock`. Only `PollNow` ever raises the count, and it does so under that lock. The loop's wait only lowers it. So the check-then-release cannot hit `SemaphoreFullException`, and many calls in a row collapse into a single pending wake-up. When polling is stopped the field is null and the call does nothing, which is what a caller such as a focus handler wants.

One case needs a decision: a request that arrives while a fetch is in flight. That fetch may already have left before whatever prompted the request. So I let the count stay at 1 and the following `WaitAsync` returns at once, giving exactly one extra poll right after the current one. After that the loop waits a full interval again. I describe this in the method's summary and in the class header comment, which so far only talks about a timer-driven loop.

Take an interval of five minutes as an example, with a caller invoking `PollNow` thirty seconds after a poll finished. Today nothing happens until four and a half minutes later. With the new lines, `WaitAsync` returns true straight away and the loop fetches within that same moment. If the answer is a new non-blank message, it still passes through the same `lastMessage` comparison and the same callback. The next fetch then comes five minutes after that one. If `PollNow` is called ten times in that thirty-second window, there is still one early fetch, not ten.

Nothing existing changes for current callers. `SeedLastMessage`, `Start(Action<string>)` and `Stop` keep their signatures and their behaviour. The message parsing, the comparison under the lock and the error logging are left alone. The only changes to `PollAsync` are its private signature, which now takes the semaphore, and the wait itself. Without any call to `PollNow`, `WaitAsync` simply times out after `interval`, just as the delay did. The window code will probably want to call the new method from its activation or notifications-page handlers, but that belongs to another change.

Tests should pin down several things. A call to `PollNow` shortly after `Start` with a long interval produces a second fetch well before the interval ends. A burst of calls yields one extra fetch, not several. `PollNow` after `Stop` neither throws nor fetches. After `Stop` and a fresh `Start`, a wake request reaches only the new loop. The existing check that a seeded "Welcome" is not reported again must keep passing under the new wait.

@@ -2,7 +2,8 @@
  * Polls the notifications endpoint in the background. The answer is a JSON object with a
  * 'message' string; a trimmed, non-blank message that differs from the last known one becomes the
  * last known and goes to the callback on the pool thread. A failed poll is logged and polling
- * goes on until Stop.
+ * goes on until Stop. PollNow cuts the current wait short so the next poll happens right away;
+ * after it the normal interval applies again.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,7 @@
 		private readonly object stateLock = new object();
 		private string lastMessage = string.Empty;
 		private CancellationTokenSource pollingCts;
+		private SemaphoreSlim wakeSignal;
 
 		public NotificationService(string url, TimeSpan interval)
 		{
@@ -42,9 +44,14 @@
 			var lastRead = NotificationStorage.LoadLastRead();
 			if (!string.IsNullOrWhiteSpace(lastRead)) SeedLastMessage(lastRead);
 			var cts = new CancellationTokenSource();
-			lock (stateLock) pollingCts = cts;
+			var wake = new SemaphoreSlim(0, 1);
+			lock (stateLock)
+			{
+				pollingCts = cts;
+				wakeSignal = wake;
+			}
 			var token = cts.Token;
-			Task.Run(() => PollAsync(onNewMessage, token));
+			Task.Run(() => PollAsync(onNewMessage, wake, token));
 		}
 
 		public void Stop()
@@ -54,11 +61,25 @@
 			{
 				cts = pollingCts;
 				pollingCts = null;
+				wakeSignal = null;
 			}
 			cts?.Cancel();
 		}
 
-		private async Task PollAsync(Action<string> onNewMessage, CancellationToken token)
+		/// <summary>
+		/// Asks the running loop to poll now instead of waiting out the rest of the interval.
+		/// A request made while a poll is under way leads to one more poll right after it; repeated
+		/// requests before the loop gets to them count once. Does nothing when polling is stopped.
+		/// </summary>
+		public void PollNow()
+		{
+			lock (stateLock)
+			{
+				if (wakeSignal != null && wakeSignal.CurrentCount == 0) wakeSignal.Release();
+			}
+		}
+
+		private async Task PollAsync(Action<string> onNewMessage, SemaphoreSlim wake, CancellationToken token)
 		{
 			while (!token.IsCancellationRequested)
 			{
@@ -85,7 +106,8 @@
 				{
 					Logger.LogError(ex, "NotificationService poll");
 				}
-				try { await Task.Delay(interval, token); } catch (OperationCanceledException) { break; }
+				// Returns after the interval, or earlier when PollNow has released the signal.
+				try { await wake.WaitAsync(interval, token); } catch (OperationCanceledException) { break; }
 			}
 		}
 	}
